A lobbed can leaves along the crosshair and then falls under gravity, so it comes down short of or below whatever the player aims at, and the miss grows with distance. Skill code that fires a can should be able to name the point it wants hit and have the can come down there at its normal speed. If the point is beyond reach, the can should fly as far towards it as it can; if the point lies at or behind the spawn position, it should simply follow the aim. Throws that name no point must behave exactly as they do now.

Fire takes an aim ray, places the projectile one unit along it and turns it to face aim.direction. That is right for something that flies straight. The lob is made with speed 38 and gravity switched on, so facing the crosshair only fixes the first instant of its path. From then on the can sinks away from the aim line, and nothing in Fire accounts for that.

Some numbers show the size of it. I take a downward gravity of 30 as an example, since the real value comes from the physics settings. With a level aim and a point 30 units ahead of the spawn position, the can needs 30 / 38, about 0.79 s, to cover the distance, and by then it has dropped about 9.3 units. The blast radius of the lob is 7, so even the explosion may not reach a target at the aimed height. On flat ground the can has long since landed short.

The player can learn to aim high, but a skill that already knows its target point has no way to pass that knowledge on. I therefore let Fire accept an optional landing point, landAt, as its last parameter with a null default. The callers of Fire are probably the skill states, and any call that compiles today still compiles. With no point given, the direction is aim.direction and the position is the same one unit out, so those throws keep their rotation and start.

I could instead compensate for gravity on every lob. That would silently change the feel of a skill that players already have, and Fire would have to guess a target from a ray that carries no distance. Doing a raycast inside Fire has the same trouble: it would have to pick layers and a maximum range and avoid hitting the thrower, and those are decisions for the skill. A point supplied by the caller keeps Fire a function of its arguments and the prefab.

Raising the speed to flatten the path is another route, but it changes what a lob is, and the miss only shrinks. Solving for direction at the existing speed keeps the projectile the same. The speed comes from desiredForwardSpeed on the prefab and the gravity flag from its Rigidbody, so I do not repeat 38 in a second place that could drift. If the prefab has no ProjectileSimple there is no speed to work with, and the throw goes along the aim.

For the arc itself I solve for flight time rather than for an angle. The distance covered at launch speed in time t must equal the offset to the target minus half gravity times t squared, which gives a quadratic in t squared. The smaller root is the flatter, faster arc, the natural one for a can thrown at something the player sees. Written with the sum of b and the square root in the denominator, that root never divides by gravity, so a projectile without gravity, such as the can toss at speed 75, goes through the same lines and gets a straight line from its spawn position to the point.

For the example above, b is 1444 and the discriminant is 1275136, so the flight time comes out at about 0.84 s. The launch velocity is about 35.9 forward and 12.5 up, which is 38 in total and roughly 19 degrees above level. The can then passes through the requested point instead of 9.3 units beneath it.

A point out of reach needs an answer too. At 60 level units with the same gravity the discriminant is negative, because no angle at speed 38 gets there. Falling back to the plain aim would make a far throw land much shorter than a near one, which is odd to play. Throwing halfway between the line to the target and straight up gives the greatest reach along that line; here that is 45 degrees and about 48 units. The same branch covers b at or below zero, which only a point high overhead can cause under gravity.

The other edge is a very close point. The spawn position is already one unit out, so a wall nearer than that lies behind it, and solving for it would send the can back at the thrower. When the offset does not point forward along the aim, I keep the aim direction. That also covers an offset of exactly zero, which would otherwise mean dividing by a flight time of zero.

The solution ignores drag, and a projectile that expires early will not arrive; a point far below the thrower is where lifetime might matter, and that still has to be checked in game. A test should pin down that a throw without a point keeps aim.direction, that the level 30-unit case integrates back onto its target, that a gravity-free prefab gets the straight line, that 60 units yields 45 degrees under the example gravity, and that a point half a unit from the aim origin still goes forward.

@@ -2,7 +2,8 @@
  * Builds two can projectile prefabs at Init and fires them on request. Each prefab is cloned from
  * the first base prefab that loads from a candidate list. The clone gets its own speed, gravity
  * and blast radius, and its ghost is swapped for a can ghost. Init must run before Fire. If no
- * base loads, the field stays null and Fire does nothing.
+ * base loads, the field stays null and Fire does nothing. Fire sends a can along the aim, or works
+ * out the throw that lands it on a given point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
             // the first base prefab that loads is used
             canToss = Make(CanTossName, new[] { "Prefabs/Projectiles/MageFireboltBasic", "Prefabs/Projectiles/FMJ" }, 75f, false, 0f);
             // The lobbed can falls under gravity at speed 38 and gets a 7-unit blast radius when
-            // the base prefab has an impact explosion.
+            // the base prefab has an impact explosion. Thrown straight along the aim it drops below
+            // the crosshair; a landing point passed to Fire makes up for that.
             lob = Make(LobName, new[] { "Prefabs/Projectiles/CommandoGrenadeProjectile" }, 38f, true, 7f);
         }
 
@@ -80,16 +82,22 @@
 
         /// <summary>
         /// The projectile spawns one unit along the aim direction from the aim origin. Force
-        /// defaults to 400.
+        /// defaults to 400. Without landAt the projectile leaves along the aim direction. With landAt
+        /// it is thrown so that it comes down on that point, or as far towards it as its speed
+        /// allows. A point that is not in front of the spawn position is ignored.
         /// </summary>
-        public static void Fire(GameObject prefab, Ray aim, GameObject owner, float damage, bool crit, float force = 400f)
+        public static void Fire(GameObject prefab, Ray aim, GameObject owner, float damage, bool crit, float force = 400f,
+            Vector3? landAt = null)
         {
             if (!prefab || !ProjectileManager.instance) return;
+            Vector3 start = aim.origin + aim.direction * 1f;
+            Vector3 direction = aim.direction;
+            if (landAt.HasValue) direction = LaunchDirection(prefab, start, landAt.Value, aim.direction);
             FireProjectileInfo info = new FireProjectileInfo
             {
                 projectilePrefab = prefab,
-                position = aim.origin + aim.direction * 1f,
-                rotation = Util.QuaternionSafeLookRotation(aim.direction),
+                position = start,
+                rotation = Util.QuaternionSafeLookRotation(direction),
                 owner = owner,
                 damage = damage,
                 force = force,
@@ -99,6 +107,36 @@
         }
 
         /// <summary>
+        /// Works out the direction that carries the prefab from start to target. Speed and gravity
+        /// are read from the prefab itself. Drag is not taken into account.
+        /// </summary>
+        private static Vector3 LaunchDirection(GameObject prefab, Vector3 start, Vector3 target, Vector3 aimDirection)
+        {
+            Vector3 toTarget = target - start;
+            ProjectileSimple simple = prefab.GetComponent<ProjectileSimple>();
+            // Without a speed there is no arc to solve, and a point behind the spawn position would
+            // send the can back at its thrower.
+            if (!simple || Vector3.Dot(toTarget, aimDirection) <= 0f) return aimDirection;
+
+            Rigidbody rb = prefab.GetComponent<Rigidbody>();
+            Vector3 gravity = rb && rb.useGravity ? Physics.gravity : Vector3.zero;
+            float speed = simple.desiredForwardSpeed;
+
+            // speed * t = |toTarget - gravity * t^2 / 2| is a quadratic in t^2.
+            float b = speed * speed + Vector3.Dot(toTarget, gravity);
+            float discriminant = b * b - gravity.sqrMagnitude * toTarget.sqrMagnitude;
+            if (b <= 0f || discriminant < 0f)
+            {
+                // Out of reach: halfway between the target line and straight up carries furthest.
+                return (toTarget.normalized - gravity.normalized).normalized;
+            }
+
+            // The smaller root is the flatter, faster arc. This form also holds without gravity.
+            float time = Mathf.Sqrt(2f * toTarget.sqrMagnitude / (b + Mathf.Sqrt(discriminant)));
+            return (toTarget / time - gravity * (0.5f * time)).normalized;
+        }
+
+        /// <summary>
         /// This list collects every clone that Make builds.
         /// </summary>
         internal static readonly List<GameObject> projectilePrefabs = new List<GameObject>();
